The AdMob interstitial is requested only once, when the component starts. An interstitial can be shown only once. After the first one is closed, every later "Pause" or "ShowAd" request is dropped, and `AdmobInt` always falls back to Heyzap. Each closed interstitial should be replaced with a freshly loaded one. Scenes that want the old one-shot behaviour should be able to switch this off in the inspector.

Today `LoadInt` creates the `interstitial` field and starts its load, and nothing else ever calls it. `Update` checks `interstitial.IsLoaded()` whenever the "Pause" or "ShowAd" flag is 1, shows the ad if so, and clears the flag either way. `AdmobInt` also depends on `IsLoaded()` to decide between the deferred AdMob show and `HZInterstitialAd.show`. An AdMob interstitial object is single-use: once shown, it no longer reports loaded. So after the first show, the only AdMob interstitial the component will ever have is spent.

Take a game that sets "Pause" to 1 twice in one session. Today the first request shows the ad. The second finds `IsLoaded()` false, resets the flag, and nothing appears. Every `AdmobInt` call from then on goes to Heyzap. With the new behaviour, closing the first ad triggers a new request. The second pause shows the new interstitial if it has finished loading by then. If not, the request is dropped exactly as now, which keeps the existing comment in `Update` accurate.

I could call `LoadInt` straight after `interstitial.Show()` in `Update`. That would replace the object while the ad is still on screen, and it would need to be done twice, once per flag. Hooking the interstitial's `OnAdClosed` event puts the reload in one place and fires only once the user has dismissed the ad. I subscribe in `LoadInt` so every new interstitial gets the handler. Before creating a replacement, `LoadInt` unsubscribes from the old one and calls `Destroy()` on it, so spent native ads do not pile up. On the first call from `Start` the field is still null, so that cleanup is skipped and startup is unchanged.

The reload sits behind a public bool, `reloadInterstitialOnClose`, defaulting to true. It is a plain serialized field, so it can be set per scene in the inspector. The rest of the program creates the component with `new AdCaller()`, and an added field with an initializer does not affect that. With the option off, the handler returns without doing anything, and behaviour matches today's: one ad per session.

A load failure still leaves the component without a loaded interstitial for the rest of the session, since an ad that never loads is never shown or closed. Retrying on failure needs the failed-to-load event and a backoff policy, and I leave that out of this change. The handler depends on the plugin raising `OnAdClosed`; whether the callback arrives on the main thread in the plugin version in use probably still has to be checked. Tests should pin down three things. After a close event with the option on, `LoadInt` runs and the previous object is destroyed. With the option off, no new request is made. The first `LoadInt` from `Start` does not touch a null interstitial.

@@ -11,6 +11,8 @@
 
 public class AdCaller : MonoBehaviour {
 InterstitialAd interstitial;
+// When true, a fresh AdMob interstitial is requested each time the shown one is closed.
+public bool reloadInterstitialOnClose = true;
 
     // Use this for initialization
     void Start () {
@@ -30,9 +32,23 @@
         LoadInt ();
     }
 
+    void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        // An interstitial can be shown only once, so a closed one is replaced.
+        if(reloadInterstitialOnClose)
+            LoadInt();
+    }
+
     void LoadInt()
     {
+        // Releases the spent interstitial before requesting a new one.
+        if(interstitial!=null)
+        {
+            interstitial.OnAdClosed-=HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
         interstitial=new InterstitialAd("ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID");
+        interstitial.OnAdClosed+=HandleInterstitialClosed;
         AdRequest request=new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
 
